The pulse-position triangle can be drawn outside the plot area. The left-edge check compares the mapped x against client x = 0 instead of the graph rectangle's left edge. A value that maps into the axis margin is therefore drawn in the margin, not pinned to the plot edge. When a point overflows to the left or right, its y is also left as mapped, so a value past a corner puts the sideways triangle above or below the plot. The triangle should always stay within the graph rectangle and sit on the edge where the value overflowed.

The world-to-client overload of DrawArrow maps (x, y) to a client Point and clamps it against the rectangle r that Draw receives as the graph area. Three of its four edges are read from r: r.Right for the right overflow, r.Bottom and r.Top for the vertical cases. The left overflow is tested as p.X < 0 and pinned to 0. These comparisons only make sense if p and r share a coordinate space. The right, top and bottom tests already treat them that way, so using client x = 0 on the left is an inconsistency, not a deliberate choice. A graph area probably starts to the right of 0 whenever there is an axis margin, and then every x between 0 and r.Left is treated as inside the plot.

Take r with Left 40, Top 20, Right 340 and Bottom 200, and a value that maps to (25, 100). Today p.X is not below 0 and not above 340. The y of 100 is neither near the bottom (it is below 192) nor near the top (it is above 28), so the last branch draws a Down arrow with its tip at (25, 100) and its base from x 21 to 29. That triangle sits entirely in the margin, its tip 15 pixels left of the plot. With the left test made against r.Left, the point is pinned to x 40 and drawn as a Left arrow with its tip at (40, 100) and its base at x 48, spanning y 96 to 104. It then sits on the left edge the way the right-edge case already behaves.

The second weakness is in the same two branches. The comment says outright that y "stays as mapped" when x is pinned, and horizontal overflow is tested before any vertical check. A value that overflows both horizontally and vertically therefore never reaches the vertical clamps. For the same r, a point mapped to (400, 250) becomes a Right arrow with its tip at (340, 250) and its base at x 332, spanning y 246 to 254, which is wholly below r.Bottom at 200. A point at (400, -10) is likewise drawn above the plot. The triangle is filled in the data plane, so whatever lies beyond the graph rectangle gets painted over, or the marker ends up clipped away and the user loses the hint that the value is off-scale.

I want to keep the existing precedence. Horizontal overflow still wins, because which side the value went off is the more useful hint, and the vertical branches and their ordering stay as they are. The fix is to pin x to r.Left instead of 0 and, in both sideways branches, to also bring y inside the rectangle before drawing.

For the y clamp I look at the shape the point overload builds. A Left or Right arrow has its base at p.Y minus and plus m_pulsePositionArrowSize / 2, which is 4 with the current size of 8. Clamping the tip to r.Top..r.Bottom alone would still let half the base stick out. So the tip is kept between r.Top + 4 and r.Bottom - 4, which puts the whole base between r.Top and r.Bottom. That matches how the vertical branches already treat r.Bottom as a reachable edge: the Down arrow's tip is pinned onto r.Bottom itself. Under the new lines, (400, 250) gives a tip at (340, 196) with the base at x 332 spanning y 192 to 200. (400, -10) gives a tip at (340, 24) with the base spanning 20 to 28. A sideways point whose y is already inside, such as (400, 100), is unchanged at y 100.

I put the clamp into one small private helper used by both branches, rather than writing the same two comparisons twice. It derives the half-base from m_pulsePositionArrowSize, so it follows the size field instead of hard-coding 4. An alternative I considered is to fall through to the vertical checks after the horizontal pin and pick an Up or Down arrow at a corner. That would point the triangle along the wrong axis for a value that is primarily off to the side, and it would also need the arrow type chosen twice. Clamping y inside the sideways branches keeps the direction meaningful and needs no reordering.

There is one degenerate case in the helper. If the graph area is shorter than the arrow's base (r.Height under 8), r.Bottom - 4 falls below r.Top + 4 and the range is empty. Clamping in either order would then silently favour one edge. Returning the vertical middle, r.Top + r.Height / 2, gives a stable answer that is at least centred on the area. Such an area is tiny anyway, and whatever part of the triangle cannot fit is no worse than today.

What else changes is only comments, mostly ones that the fix would make false. The comment in front of the two branches says points left of x = 0 are pinned to 0 and that y stays as mapped. Both statements stop being true, so it has to describe r.Left and the y clamp. The ordering comment gains a sentence that a horizontally overflowing point still has its y brought inside. In the point overload, the Left and Right cases describe the base spanning p.Y - 4 to p.Y + 4, and I note there that the caller keeps that span inside the area. The file header says the overload clamps "to the graph edges", which is loosely true, but it is worth stating that the left edge is measured from r.Left and that sideways triangles are kept within the height.

Callers are unaffected in signature. Draw still calls the same private overload with the same arguments, and StatisticsFftPlot only sets Parameters and Results, which I leave alone. The visible difference is only where the triangle lands. Points mapped between client 0 and r.Left now get a Left arrow on the plot edge instead of a Down or Up arrow in the margin. Sideways arrows no longer leave the rectangle vertically. Points inside r draw exactly as before, because a point with r.Left <= p.X <= r.Right never reaches the changed branches.

I leave a related cosmetic edge alone. A Down or Up arrow whose tip lies within 4 pixels of r.Left or r.Right still has half its base a few pixels past the side edge. Moving its tip would move it off the value it marks, and the existing right-edge handling already accepts that, so changing it here would be a separate decision.

A test should drive the overload with a fixed transform and an r whose Left is non-zero, and capture the polygon passed to FillPolygon. It should pin down five cases. A point between 0 and r.Left gives a Left arrow with tip x equal to r.Left. A point right of and below the area gives a Right arrow whose lowest vertex y equals r.Bottom. A point right of and above gives a highest vertex y equal to r.Top. A sideways point with interior y keeps its y. An r with a height of 4 gives a tip at the vertical middle. It should also check that an interior point still produces the same Down triangle as before.

@@ -3,7 +3,9 @@
  * refers to. Draw picks the x/y pair from the results according to the plot type. FFT and
  * histogram plots use their indicator coordinates, Trend plots the trace value against the readout
  * pulse number, and TimeTrend plots it against the pulse time. The world-to-client overload of
- * DrawArrow then clamps the point to the graph edges and chooses which way the triangle points,
+ * DrawArrow then clamps the point to the edges of the graph rectangle, measuring the left edge
+ * from r.Left like the others, keeps a sideways triangle within the rectangle's height, and
+ * chooses which way the triangle points,
  * and the point overload builds the three vertices. The brush is created from the palette in
  * UpdateColors and released in CleanupGraphicsResources.
  */
@@ -183,7 +185,8 @@
                         points[0].X = p.X;
                         points[0].Y = p.Y;
                         // Left arrow: the tip is at p and the base lies 8 pixels to the right,
-                        // spanning p.Y-4 to p.Y+4.
+                        // spanning p.Y-4 to p.Y+4. The caller keeps p.Y at least 4 pixels inside
+                        // the top and bottom edges so that span stays in the graph area.
                         points[1].X = p.X + m_pulsePositionArrowSize;
                         points[1].Y = p.Y - m_pulsePositionArrowSize / 2;
                         points[2].X = p.X + m_pulsePositionArrowSize;
@@ -195,7 +198,8 @@
                         points[0].X = p.X;
                         points[0].Y = p.Y;
                         // Right arrow mirrors the left one, with the base 8 pixels to the left of
-                        // the tip.
+                        // the tip. Its p.Y is kept inside the graph area the same way, so the
+                        // base does not cross the top or bottom edge.
                         points[1].X = p.X - m_pulsePositionArrowSize;
                         points[1].Y = p.Y - m_pulsePositionArrowSize / 2;
                         points[2].X = p.X - m_pulsePositionArrowSize;
@@ -234,18 +238,23 @@
             double x, double y)
         {
             // The tests are ordered: horizontal overflow wins over vertical, and the bottom edge
-            // is checked before the top.
+            // is checked before the top. A point that overflows horizontally still has its y
+            // brought inside the area, so a corner overflow is drawn on the side edge.
             Point p = ct.MapWorldToClientCoordinates(x, y);
-            // A point left of x = 0 is pinned to 0 and drawn as a left arrow. A point beyond
-            // r.Right is pinned there and drawn as a right arrow. In both cases y stays as mapped.
-            if (p.X < 0)
-            {
-                p.X = 0;
+            // A point left of r.Left is pinned to r.Left and drawn as a left arrow. A point beyond
+            // r.Right is pinned there and drawn as a right arrow. In both cases y is clamped so
+            // the base, which spans half the arrow size above and below the tip, stays between
+            // r.Top and r.Bottom.
+            if (p.X < r.Left)
+            {
+                p.X = r.Left;
+                p.Y = ClampSideArrowY(p.Y, r);
                 DrawArrow(g, ArrowType.Left, p);
             }
             else if (p.X > r.Right)
             {
                 p.X = r.Right;
+                p.Y = ClampSideArrowY(p.Y, r);
                 DrawArrow(g, ArrowType.Right, p);
             }
             else if (p.Y >= r.Bottom)
@@ -281,6 +290,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client y for the tip of a Left or Right arrow. The base of such an arrow
+        /// reaches half the arrow size above and below the tip, so the tip is kept at least that
+        /// far from r.Top and r.Bottom. A graph area too short to hold the base gets the tip at
+        /// its vertical middle.
+        /// </summary>
+        private int ClampSideArrowY(int y, Rectangle r)
+        {
+            int halfBase = m_pulsePositionArrowSize / 2;
+            int minY = r.Top + halfBase;
+            int maxY = r.Bottom - halfBase;
+            if (maxY < minY)
+            {
+                return r.Top + r.Height / 2;
+            }
+            if (y < minY)
+            {
+                return minY;
+            }
+            if (y > maxY)
+            {
+                return maxY;
+            }
+            return y;
+        }
+
         private Brush brush;
         private void SafeFillPolygon(System.Drawing.Graphics g, System.Drawing.Point[] points)
         {
